When a second instance starts while the first is still starting up, the first process may already exist but not yet have created its server window. Forwarding then fails at once with "Could not send a command ... to the server process!", even though the window would have appeared a moment later.

Forwarding should be able to wait a bounded, configurable time for the server window to appear. It should stop early if the first process exits. The default must stay a single immediate attempt, so current callers behave exactly as today. A negative wait should be rejected.

Today Send2ServerProcess finds the earliest-started other process with the same name. It resets command_sent, walks app_server_process.Threads and calls EnumThreadWindows once per thread with enum_thread_wnd_proc as the callback. If no window titled SERVER_WINDOW_TEXT accepts the WM_COPYDATA during that single pass, command_sent is still false and the method throws. There is no second look. That makes sense when the first instance is fully up. But there is a window of time between the server process appearing in the process list and its server window being created, and a client that lands in that gap fails even though nothing is really wrong.

The gap matters because of how the method is used. Program forwards its COMMAND parameters through it when a second copy is launched, and ServerProcessApi sends a POLL through it. Launching two copies in quick succession, such as double-clicking twice or a file association opening several files, is the kind of case where the first copy is still initialising.

I want a bounded retry with a public, settable wait. It should be a static TimeSpan whose default is TimeSpan.Zero, so the existing callers keep their exact behaviour: one pass, then the same exception with the same text. The setter rejects negative values with ArgumentOutOfRangeException so a bad setting fails where it is made, not somewhere inside the loop. The interval between passes can be a fixed private constant of 100 ms. It only trades responsiveness against CPU, and nothing outside needs to tune it.

The code suggests two other approaches, and I reject both. One is to add a timeout parameter to Send2ServerProcess. Because the method ends in params string[] args, a new parameter would have to go before it and would break every call site, or it would need a second overload that fights with the params array. A static setting avoids that, and it fits the class, which is already entirely static. The other approach is to retry the whole method, including get_app_server_process. I keep the chosen process fixed instead. Re-picking could jump to a different process mid-wait, and the earliest-started process does not change while it is alive.

The loop works like this. I start a Stopwatch and do a pass over the threads. I stop if command_sent is true or if the elapsed time has reached the timeout. Otherwise I sleep for the interval and call Refresh on the process, then stop if HasExited. Refresh matters: Process caches its Threads collection after the first read, and the window may be created on a thread that did not exist at the first pass. Without Refresh the retries would walk a stale thread list. Checking HasExited keeps a client from sitting out the whole timeout against a process that crashed during startup. The existing !command_sent check after the loop then throws the unchanged message. For a process of the same user, HasExited should normally be readable. That is probably always the case here, since the candidate shares the client's name.

For readability I move the per-pass thread walk into a small helper. Each pass keeps the original semantics: every thread is enumerated, and the callback still stops a thread's enumeration once its window accepted the message. I do not add an early exit across threads, because that would change what a single pass does today. The header comment also needs a sentence about the wait and about the lock being held during it. Concurrent senders in the same process now queue behind a waiting sender for up to the timeout, which is acceptable but worth stating. Thread.Sleep needs a System.Threading import.

Two examples. With the default zero and no server window present, the pass finds nothing, elapsed is at least zero, so the loop breaks. The method throws "Could not send a command 'COMMAND\tx' to the server process!" exactly as now. With the wait set to five seconds and the window appearing about 250 ms after the client starts, passes run at roughly 0, 100, 200 and 300 ms. The fourth pass sees the refreshed threads and the new window, so SendMessage returns 0, command_sent becomes true and the method returns true instead of throwing.

Other edge cases: if the server exits during the wait, the loop stops after the next sleep and the usual exception follows. Since the sleep may overshoot, the total wait can exceed the setting by up to one interval, which is harmless. The IAmServerProcess and null-process early returns come before the loop and stay untouched.

A test should pin down several things. Setting a negative value throws. With the default, a missing window throws after a single pass without noticeable delay. With a positive wait and a server that creates its window late, the message arrives and the method returns true. When the server process exits during the wait, the method throws well before the timeout.

@@ -4,11 +4,15 @@
  * It looks for a window titled SERVER_WINDOW_TEXT and sends it the tab-joined message through
  * WM_COPYDATA. The static command and command_sent fields carry state between Send2ServerProcess
  * and the enumeration callback, so the lock keeps concurrent senders from overwriting each other.
+ * If the window is not there yet, for example while the first instance is still starting, the
+ * search is repeated until ServerWindowWaitTimeout elapses or the server process exits. The wait
+ * is zero by default, which means a single pass. The lock is held while waiting.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
+using System.Threading;
 using Cliver.WinApi;
 
 namespace IxveVik
@@ -17,6 +21,21 @@
     {
         public const string SERVER_WINDOW_TEXT = "Server Window";
         static object lock_object = new object();
+        const int SERVER_WINDOW_POLL_INTERVAL_MS = 100;
+
+        // How long Send2ServerProcess keeps looking for the server window before giving up.
+        // Zero means one pass only.
+        public static TimeSpan ServerWindowWaitTimeout
+        {
+            get { return server_window_wait_timeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "ServerWindowWaitTimeout cannot be negative.");
+                server_window_wait_timeout = value;
+            }
+        }
+        static TimeSpan server_window_wait_timeout = TimeSpan.Zero;
 
         static Process get_app_server_process()
         {
@@ -42,12 +61,28 @@
                 // ProcessCommand splits on the tab.
                 command = messageType + "\t" + String.Join("\t", args);
                 command_sent = false;
-                foreach (ProcessThread pt in app_server_process.Threads)
-                    Cliver.WinApi.User32.EnumThreadWindows((uint)pt.Id, new Cliver.WinApi.User32.EnumProc(enum_thread_wnd_proc), IntPtr.Zero);
+                Stopwatch sw = Stopwatch.StartNew();
+                while (true)
+                {
+                    enumerate_server_windows(app_server_process);
+                    if (command_sent || sw.Elapsed >= ServerWindowWaitTimeout)
+                        break;
+                    Thread.Sleep(SERVER_WINDOW_POLL_INTERVAL_MS);
+                    // Threads are cached by Process; refresh so windows created on new threads are found.
+                    app_server_process.Refresh();
+                    if (app_server_process.HasExited)
+                        break;
+                }
                 if (!command_sent)
                     throw new Exception("Could not send a command '" + command + "' to the server process!");
                 return true;
             }
+        }
+
+        static void enumerate_server_windows(Process app_server_process)
+        {
+            foreach (ProcessThread pt in app_server_process.Threads)
+                Cliver.WinApi.User32.EnumThreadWindows((uint)pt.Id, new Cliver.WinApi.User32.EnumProc(enum_thread_wnd_proc), IntPtr.Zero);
         }
 
         static string command = null;
